Almost every member of the ChannelServices wrapper spells out the full framework namespace, often several times on one line, so the wrapper type and the framework type of the same name are hard to tell apart and the dispatch calls run far past a readable width. The two GetChannelSinkProperties overloads also carry the same body, and DispatchMessage prepares a local value that is never read. Please make the class easier to read and maintain, with each of these things said once. Signatures, DispIds, results and exceptions must stay exactly as callers know them today.

Each member here is a thin forwarder: unwrap the arguments, call the static framework method, wrap the result. That shape is fine, but the text hides it. RegisterChannel names System.Runtime.Remoting.Channels twice on one line, and AsyncDispatchMessage and CreateServerChannelSinkChain each name a framework remoting namespace three times. What matters when reviewing such a line is which type goes in and which comes out, and that is the part the eye has to hunt for.

The long names exist for a reason. The class lives in VallaRel.Runtime.Remoting.Channels, which has its own ChannelServices, and the short names in the public signatures, such as IChannel, are the wrapper types. Names found in the enclosing namespace win over names brought in by a using directive, so the existing import of System.Runtime.Remoting.Channels cannot make a bare ChannelServices mean the framework one. Simply shortening the names would therefore bind to the wrong types. The qualification has to stay, but it can be short.

Namespace aliases fit that need. FrameworkChannels and FrameworkMessaging each stand for one framework namespace, and every use still carries a visible marker that the type is the framework's. I prefer this to an alias per type, because the members use a handful of different interfaces plus ServerProcessing, and one alias for each would only move the clutter to the top. I also prefer it to a private unwrapping helper per interface, since ClrUtils.UnWrap with a short type argument already reads well. An alias is purely a compile-time name, so DispatchMessage still returns the same ServerProcessing type, and callers compiled against it should notice nothing.

The two GetChannelSinkProperties overloads are a different sort of repetition: their bodies are identical, down to the wrap around the framework call. The tempting move is to have the ClrObject overload cast to object and call the other one. I avoid that because ClrUtils.UnwrapObject may have an overload of its own for ClrObject, which I would have to check, and the cast would quietly change which one is chosen. Instead each overload keeps its own UnwrapObject call, with its argument typed as it is now, and hands the result to a private WrapSinkProperties that makes the framework call and wraps the dictionary. Being private and without a DispId, the helper adds nothing to the public surface.

In DispatchMessage, replyMsgR starts out with a value from ClrUtils.GetDefault, but it goes straight into the framework call as an out argument, so that value can never be read. A plain declaration is enough. The assignment of the default to replyMsg looks just as redundant, yet it is not quite: if the framework call throws, the caller's variable has already received that default. Dropping it would leave the variable with whatever it held before, so it stays where it is.

Take a ClrObject that wraps a channel sink. Today the ClrObject overload unwraps it, asks the framework for the sink's properties and wraps the dictionary. Afterwards the same unwrapped object travels through WrapSinkProperties and meets the same framework method and the same wrap, so the same properties come back. Likewise GetChannel("tcp") still passes "tcp" to the framework lookup and wraps whatever it returns, including the case where no such channel is registered.

For DispatchMessage, suppose the framework returns ServerProcessing.Complete with a reply message. In both forms the reply arrives in replyMsgR, is wrapped into replyMsg after the call, and Complete is returned. If the call throws instead, replyMsg holds the default in both forms and the exception passes through untouched. Evaluation order also holds: the sink stack is unwrapped before the message, and both before the call.

Much of this is guarded by the compiler, since an alias pointing at the wrong namespace would most likely fail to resolve or to convert. The tests worth having cover what it cannot see: that both GetChannelSinkProperties overloads give equal contents for the same underlying sink, that a channel registered through the wrapper can be found by name and is gone after UnregisterChannel, and that DispatchMessage leaves the default in replyMsg when the framework call throws.

@@ -11,6 +11,10 @@
 using VallaRel.Collections;
 using VallaRel.Common;
 using VallaRel.Runtime.Remoting.Messaging;
+// The wrapper types share their names with the framework types, so the framework side is always
+// written through these aliases.
+using FrameworkChannels = System.Runtime.Remoting.Channels;
+using FrameworkMessaging = System.Runtime.Remoting.Messaging;
 
 namespace VallaRel.Runtime.Remoting.Channels
 {
@@ -21,19 +25,19 @@
         /// registered or unregistered since the last read. The framework array becomes an
         /// IChannelArray through a cast.
         /// </summary>
-        [DispId(0)] public IChannelArray RegisteredChannels { get { return (IChannelArray)System.Runtime.Remoting.Channels.ChannelServices.RegisteredChannels; } }
+        [DispId(0)] public IChannelArray RegisteredChannels { get { return (IChannelArray)FrameworkChannels.ChannelServices.RegisteredChannels; } }
 
         [DispId(1)] public void RegisterChannel(IChannel chnl, bool ensureSecurity)
         {
-            System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IChannel>(chnl), ensureSecurity);
+            FrameworkChannels.ChannelServices.RegisterChannel(ClrUtils.UnWrap<FrameworkChannels.IChannel>(chnl), ensureSecurity);
         }
         [DispId(2)] public void UnregisterChannel(IChannel chnl)
         {
-            System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IChannel>(chnl));
+            FrameworkChannels.ChannelServices.UnregisterChannel(ClrUtils.UnWrap<FrameworkChannels.IChannel>(chnl));
         }
         [DispId(3)] public IChannel GetChannel(string name)
         {
-            return ClrUtils.Wrap<IChannel>(System.Runtime.Remoting.Channels.ChannelServices.GetChannel(name));
+            return ClrUtils.Wrap<IChannel>(FrameworkChannels.ChannelServices.GetChannel(name));
         }
         /// <summary>
         /// The argument is cast to System.MarshalByRefObject before the call, because the framework
@@ -41,11 +45,11 @@
         /// </summary>
         [DispId(4)] public StringArray GetUrlsForObject(MarshalByRefObject obj)
         {
-            return (StringArray)System.Runtime.Remoting.Channels.ChannelServices.GetUrlsForObject((System.MarshalByRefObject)obj);
+            return (StringArray)FrameworkChannels.ChannelServices.GetUrlsForObject((System.MarshalByRefObject)obj);
         }
         [DispId(5)] public IDictionary GetChannelSinkProperties(object obj)
         {
-            return ClrUtils.Wrap<IDictionary>(System.Runtime.Remoting.Channels.ChannelServices.GetChannelSinkProperties(ClrUtils.UnwrapObject(obj)));
+            return WrapSinkProperties(ClrUtils.UnwrapObject(obj));
         }
         /// <summary>
         /// Behaves the same as the object overload; it exists so a ClrObject argument binds to a
@@ -53,32 +57,44 @@
         /// </summary>
         [DispId(6)] public IDictionary GetChannelSinkProperties(ClrObject obj)
         {
-            return ClrUtils.Wrap<IDictionary>(System.Runtime.Remoting.Channels.ChannelServices.GetChannelSinkProperties(ClrUtils.UnwrapObject(obj)));
+            return WrapSinkProperties(ClrUtils.UnwrapObject(obj));
+        }
+        // Expects an object that is already unwrapped.
+        private static IDictionary WrapSinkProperties(object frameworkObj)
+        {
+            return ClrUtils.Wrap<IDictionary>(FrameworkChannels.ChannelServices.GetChannelSinkProperties(frameworkObj));
         }
         /// <summary>
         /// The framework reply lands in the local replyMsgR and is wrapped into replyMsg only after
         /// the call returns. The ServerProcessing result is the framework enum and is returned
         /// unchanged.
         /// </summary>
-        [DispId(7)] public System.Runtime.Remoting.Channels.ServerProcessing DispatchMessage(IServerChannelSinkStack sinkStack, IMessage msg, out IMessage replyMsg)
+        [DispId(7)] public FrameworkChannels.ServerProcessing DispatchMessage(IServerChannelSinkStack sinkStack, IMessage msg, out IMessage replyMsg)
         {
             replyMsg = ClrUtils.GetDefault<IMessage>();
-            System.Runtime.Remoting.Messaging.IMessage replyMsgR = ClrUtils.GetDefault<System.Runtime.Remoting.Messaging.IMessage>();
-            var rvValue = System.Runtime.Remoting.Channels.ChannelServices.DispatchMessage(ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerChannelSinkStack>(sinkStack), ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(msg), out replyMsgR);
+            FrameworkMessaging.IMessage replyMsgR;
+            var rvValue = FrameworkChannels.ChannelServices.DispatchMessage(
+                ClrUtils.UnWrap<FrameworkChannels.IServerChannelSinkStack>(sinkStack),
+                ClrUtils.UnWrap<FrameworkMessaging.IMessage>(msg),
+                out replyMsgR);
             replyMsg = ClrUtils.Wrap<IMessage>(replyMsgR);
             return rvValue;
         }
         [DispId(8)] public IMessage SyncDispatchMessage(IMessage msg)
         {
-            return ClrUtils.Wrap<IMessage>(System.Runtime.Remoting.Channels.ChannelServices.SyncDispatchMessage(ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(msg)));
+            return ClrUtils.Wrap<IMessage>(FrameworkChannels.ChannelServices.SyncDispatchMessage(ClrUtils.UnWrap<FrameworkMessaging.IMessage>(msg)));
         }
         [DispId(9)] public IMessageCtrl AsyncDispatchMessage(IMessage msg, IMessageSink replySink)
         {
-            return ClrUtils.Wrap<IMessageCtrl>(System.Runtime.Remoting.Channels.ChannelServices.AsyncDispatchMessage(ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(msg), ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessageSink>(replySink)));
+            return ClrUtils.Wrap<IMessageCtrl>(FrameworkChannels.ChannelServices.AsyncDispatchMessage(
+                ClrUtils.UnWrap<FrameworkMessaging.IMessage>(msg),
+                ClrUtils.UnWrap<FrameworkMessaging.IMessageSink>(replySink)));
         }
         [DispId(10)] public IServerChannelSink CreateServerChannelSinkChain(IServerChannelSinkProvider provider, IChannelReceiver channel)
         {
-            return ClrUtils.Wrap<IServerChannelSink>(System.Runtime.Remoting.Channels.ChannelServices.CreateServerChannelSinkChain(ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerChannelSinkProvider>(provider), ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IChannelReceiver>(channel)));
+            return ClrUtils.Wrap<IServerChannelSink>(FrameworkChannels.ChannelServices.CreateServerChannelSinkChain(
+                ClrUtils.UnWrap<FrameworkChannels.IServerChannelSinkProvider>(provider),
+                ClrUtils.UnWrap<FrameworkChannels.IChannelReceiver>(channel)));
         }
     }
 }
